The debug reader produces a reading only when a frame is typed into the debug form and sent by hand. A real meter keeps streaming frames for as long as it is open, so anything that depends on a steady flow of readings cannot be exercised with the debug reader. That includes charts, logging intervals and hold or peak handling over time. The debug reader should get an optional interval setting, in milliseconds and off by default. While the reader is open, it re-parses the last good frame at that interval. Closing the reader stops the repetition.

Today the debug reader parses exactly what it is handed. The debug form calls UpdateValue with the frame text plus a newline. That call forwards the buffer to the embedded ES51964 parser and copies every decoded property across: Value, RawValue, Multiplier, Mode, Level, Peak, TempMode and the rest. Open and Close do nothing but set _isRunning. Nothing happens between button presses. A session that should look like a meter sampling a steady voltage turns into one reading per click.

The wanted behaviour is a repeat interval on the reader. It is zero by default, which means off, so today's behaviour stays unchanged unless someone opts in. When the interval is positive and the reader is running, the last frame is parsed again on every tick, and it goes through the same UpdateValue path the form uses. That way every property is refreshed exactly as it is for a hand-fed frame.

The question that matters most is which thread the repetition runs on. The form feeds frames on its UI thread. _Cleanup already shows that this class cares about thread affinity with the form, because it re-invokes itself through _form.Invoke when InvokeRequired is true. A System.Threading.Timer would call UpdateValue from the thread pool. A hand-fed frame could then interleave with a repeated one halfway through the property copying, and I would need a lock around the whole of UpdateValue. A System.Windows.Forms.Timer ticks on the thread that created it. The reader is built in the constructor, right where the form is created and shown, so that is probably the UI thread. Both paths then run on one thread and need no locking. I spell the type out in full because Timer alone could clash with other imported namespaces.

Timer.Interval rejects values of zero or less, so I keep the requested interval in a separate field. A single helper applies it: the timer runs only when _isRunning is true and the interval is positive, and otherwise it is stopped. The property setter, Open and Close all call that helper. Three cases follow from this. Setting the interval while the reader is closed only stores it, and Open starts the timer later. Setting it while running takes effect at once. Setting it to zero or a negative number while running stops the repetition. The helper returns early when the timer is already gone, which covers a setter call that arrives after cleanup.

Which frame gets repeated needs care. If _lastBuffer were stored before parsing and the parser threw on a malformed frame, that bad frame would be replayed on every tick and throw every time. So I store it only after the last property, TempMode, has been copied, which means only a frame that parsed cleanly becomes the repeated one. The tick handler also checks _isRunning and that a frame exists. Before the first frame it does nothing. A tick that slips in just as Close runs does nothing either.

Cleanup has to release the timer. _Cleanup either runs on the form's thread or, when the form is still alive and InvokeRequired is true, re-invokes itself there and returns at once. I put the timer disposal just before _form = null. In the marshalled case, the invoked call reaches that point on the form's thread and the original call never does. In the direct case, the disposal runs inline. Either way the timer is stopped, disposed and set to null. Dispose only calls _Cleanup, so its summary has to change: it now cleans up the repeat timer as well as the form. The file header also says that Open and Close only toggle the running flag. That stops being true, so I rewrite it.

Here is a concrete case. With the interval left at 0, a user feeds one frame and leaves the reader open. Under the current code and under the new code, Value and the other properties are set once and then stay as they are. Now set the interval to 500 and feed the same frame. Today there is still just one update. With the change, UpdateValue runs again roughly every 500 milliseconds with that frame until Close is called. When the user types a different valid frame, the ticks continue with the new frame.

I considered letting the form drive the repetition with its own timer. But the reader is what stands in for the meter, and Open and Close belong to it. Keeping the loop here means the repetition follows the reader's running state and gets cleaned up with it, no matter which caller opens or closes the reader. The form can later expose the setting with a numeric box, and nothing it does today has to change.

Tests should pin down a few things. An interval of zero never re-parses. A positive interval re-parses only between Open and Close. Changing the interval while running restarts the timer with the new period, and zero stops it. A frame that makes the parser throw does not replace the last good frame. After Dispose, setting the interval raises no exception.

The callers stay untouched. The factory still calls new DebugReader(), and the form still assigns DebugMeter and calls UpdateValue with its text. SupportedModels and the ES51964 parser setup do not change.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real meter without opening any port. The constructor shows a debug form that
  * keeps a reference back to this reader, and parsing is handed to an ES51964 instance whose
- * results are copied onto this object. Open and Close only toggle the running flag that the base
- * class checks before raising data and update events.
+ * results are copied onto this object. Open and Close toggle the running flag that the base
+ * class checks before raising data and update events, and start or stop the optional timer that
+ * parses the last good frame again at a fixed interval.
  */
 using System;
 using THCUtils;
@@ -27,10 +28,32 @@
 			// Used only as a parser by UpdateValue; it is never opened here, so its port name and
 			// speed play no part.
 			_testMeter = new ES51964("COM1", 2400);
+
+			// Ticks on the thread that built this reader (the form's thread), so repeated frames are
+			// parsed on the same thread as the frames the debug form sends by hand.
+			_repeatTimer = new System.Windows.Forms.Timer();
+			_repeatTimer.Tick += _RepeatTimer_Tick;
 		}
 
         private frmDebugReader _form;
 		private DMMBase _testMeter;
+		private System.Windows.Forms.Timer _repeatTimer;
+		private int _repeatInterval;
+		// Last frame that was parsed without error; the repeat timer parses it again on each tick.
+		private string _lastBuffer;
+
+		/// <summary>
+		/// Interval in milliseconds at which the last good frame is parsed again while the reader is
+		/// running, so the debug meter keeps producing readings like a real meter. Zero or less turns
+		/// repeating off, which is the default.
+		/// </summary>
+		public int RepeatInterval {
+			get { return _repeatInterval; }
+			set {
+				_repeatInterval = value;
+				_UpdateRepeatTimer();
+			}
+		}
 
 		protected override void _Cleanup() {
 			if (_form != null && !_form.IsDisposed) {
@@ -41,6 +64,11 @@
 					return;
 				}
 				_form.Unload();
+			}
+			if (_repeatTimer != null) {
+				_repeatTimer.Stop();
+				_repeatTimer.Dispose();
+				_repeatTimer = null;
 			}
             _form = null;
         }
@@ -61,6 +89,7 @@
 			this.Level = _testMeter.Level;
 			this.Peak = _testMeter.Peak;
 			this.TempMode = _testMeter.TempMode;
+			_lastBuffer = Buffer;
 		}
 		protected override void _OpenPort() {
 
@@ -69,12 +98,27 @@
 		}
 		public override void Open() {
 			_isRunning = true;
+			_UpdateRepeatTimer();
   		}
 		public override void Close() {
 			_isRunning = false;
+			_UpdateRepeatTimer();
+		}
+		private void _UpdateRepeatTimer() {
+			if (_repeatTimer == null)
+				return;
+			if (_isRunning && _repeatInterval > 0) {
+				_repeatTimer.Interval = _repeatInterval;
+				_repeatTimer.Start();
+			} else
+				_repeatTimer.Stop();
+		}
+		private void _RepeatTimer_Tick(object sender, EventArgs e) {
+			if (_isRunning && _lastBuffer != null)
+				UpdateValue(_lastBuffer);
 		}
 		/// <summary>
-		/// Only the form is cleaned up, because there is no port to close.
+		/// Only the form and the repeat timer are cleaned up, because there is no port to close.
 		/// </summary>
 		public override void Dispose() {
 			_Cleanup();
